The total inheritance tax is built by splitting the taxable estate among the legal heirs by the share held for each of them. If those shares do not add up to the whole, or an heir's share has a zero denominator, part of the estate is silently left untaxed or taxed twice, and the total looks as normal as any other. After a calculation, calling code should be able to ask the S02000 calculator what the shares came to, whether they make exactly one whole, and which detail rows had no usable share. The amounts on the form must stay as they are.

The class summary says what this calculation is for: the taxable estate is divided by the legal shares, and the sum of each person's base tax becomes the total in S02000_T_2_1_1. That method only makes sense if the shares cover the estate once. Nothing in the heir loop checks this. Each heir's C11 and C12 are copied from C30 and C31 of the KSOZK11 row, and C13 is the estate times C11 over C12, cut below 1,000 yen. Whatever fractions arrive are used as they stand.

The zero denominator is the sharpest case. The C13 expression returns decimal.Zero when C12 is 0, which rightly avoids a division error, but it also hides the fact that this heir was given nothing. The base tax in C14 is then worked out from zero. From outside, a row whose share was never filled in looks much like a row that is merely small, and the total is too low with no sign of it.

Let me put numbers on it. Say S02000_T_1_3_1 is 90,000,000 and there are three heirs with shares 1/2, 1/4 and a third whose C12 is 0. Under the present lines C13 comes to 45,000,000, then 22,500,000, then 0. So 22,500,000 yen of the estate is in nobody's row, and no value tells the caller. With the new lines those three amounts are the same, but the calculator also answers that the shares come to 0.75, that they do not make a whole, and that detail row 3 has no usable share.

The opposite error matters too. Shares of 1/2, 1/2 and 1/4 give 45,000,000, 45,000,000 and 22,500,000, which is 112,500,000 yen shared out of an estate of 90,000,000. No denominator is zero here, so looking only for empty shares would miss it. That is why I want the sum itself as well as the list of rows. The sum is 1.25, the list is empty, and the answer to the whole-estate question is no.

I do not want to throw from Calculate when the shares are off. Someone filling in a return probably enters heirs a little at a time, and a calculation that stops on half-entered data would take away results they get today. I also do not want to scale the shares so that they fit, because that would replace a visible mistake in the input with an invented legal share. Reporting the state and leaving the decision to the caller is the mildest choice that still closes the gap.

The next question is where the answer should live. Writing it into a form field would need a key in the data set that I would have to assume exists, and it could end up in saved data. Read-only properties on the calculator avoid both. CalculateMain keeps its calculator in a static field typed as CalculateS02000, so it can read the new members directly, and neither FormName nor the signature of Calculate has to change. Its parameterless construction also keeps compiling, since I add no constructor.

Adding fractions needs some care. As decimals, 1/3 taken three times gives 0.9999999999999999999999999999, which is not equal to one. An exact sum over a common denominator would avoid that, but the products of denominators could overflow decimal on odd input, and then a mere check would break a calculation that works today. I prefer to add the quotients and round to ten decimals when the total is read. Three thirds then read as 1, while a real shortfall such as a missing 1/12 is far larger than the rounding and still shows.

The accumulation belongs in the loop, right after C11 and C12 are set on the detail row and just before C13 uses them. That way the check sees the very values that the amount is computed from. A small helper takes the numerator, the denominator and the position. It either notes the position when the denominator is 0 or adds the quotient. The position is i + 1, the same one the row is fetched by, so a caller can point the user at the right line of the form.

The branch without legal heirs needs its own treatment. There the first detail row carries the entire taxable estate, as the comment in that branch says, so the loop that adds shares never runs. If I left the sum at zero, a perfectly consistent result would be reported as a mismatch. I therefore set the sum to one in that branch and leave the list of rows empty, because nobody's share is missing.

Since the instance is held in a static field, it is probably reused across recalculations. The sum and the list must start afresh on every call, or a second run with three thirds would report 2. I clear both before the try block, so an exception early in the calculation cannot leave the previous answer standing. Before the first run the sum is 0 and the whole-estate question answers no, which is the cautious reading. If a run ends in an exception partway through the heirs, the figures may be partial, and the property comment should say that they are not to be relied on.

One distinction deserves spelling out. An heir with a zero denominator does not by itself make the whole-estate answer false: if the others already add up to one, the sum is right and the row is still listed. I keep the two answers independent because I cannot be sure that such an heir is always a mistake. The list is handed out as a fresh array, so a caller cannot disturb the calculator's own record by changing it.

Tests should pin down three thirds reading as a whole, 1/2 with 1/4 reading as 0.75, and 1/2, 1/2 and 1/4 reading as 1.25. They should also cover the zero denominator in third place yielding position 3, the case with no legal heirs yielding 1 and an empty list, and two runs in a row on one instance giving the same answers. Alongside these, each case should confirm that C13 and C14 match what the calculation gives today, since the new members only observe the shares.

@@ -4,9 +4,11 @@
  * then one S020001 detail row per heir, whose base taxes are summed into S02000_T_2_1_1. The same
  * steps run on the third-schedule total into C15/C16 and S02000_T_2_1_2 only when an agricultural
  * heir exists; otherwise those values are zero. Detail rows are matched by VIEWIDX position, not
- * by person.
+ * by person. Each run also adds up the legal shares it used, so that a caller can tell whether
+ * they cover the whole estate and which detail rows had no usable share.
  */
 using System;
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Sozok31
@@ -17,9 +19,46 @@
     /// 各人の基となる税額の合計を相続税の総額（S02000_T_2_1_1）とする。
     /// 農業相続人がいる場合は第３表の課税価格の合計額でも同じ計算をして S02000_T_2_1_2 に置く。
     /// S01001・S03001・S05000 がこの結果を読むので、それらより前に計算する。
+    /// 按分に使った法定相続分の合計が１になっているかどうかは、計算後にプロパティで確認できる。
     /// </summary>
     public class CalculateS02000 : ICalculate
     {
+        #region 法定相続分の確認
+        // The shares are added as decimal quotients, so three thirds fall just short of one; the
+        // sum is rounded to this many decimals before it is handed out or compared.
+        private const int 合計の丸め桁数 = 10;
+
+        private decimal _法定相続分合計 = decimal.Zero;
+        private readonly List<int> _法定相続分未設定行 = new List<int>();
+
+        /// <summary>
+        /// 直前の Calculate が按分に使った法定相続分の合計。例：1/2 と 1/4 だけなら 0.75
+        /// 法定相続人がいないときは１行目が全部を受け持つので１、Calculate の前は０。
+        /// Calculate が例外で終わったときは途中までの値なので使わないこと。
+        /// </summary>
+        public decimal 法定相続分合計
+        {
+            get { return decimal.Round(_法定相続分合計, 合計の丸め桁数); }
+        }
+
+        /// <summary>
+        /// 法定相続分の合計がちょうど１で、課税遺産総額が過不足なく按分されたかどうか
+        /// </summary>
+        public bool 法定相続分合計一致
+        {
+            get { return 法定相続分合計 == decimal.One; }
+        }
+
+        /// <summary>
+        /// 法定相続分の分母が０のため取得金額を０とした明細行の VIEWIDX。
+        /// 他の相続人だけで合計が１になる場合でも、該当する行はここに入る。
+        /// </summary>
+        public int[] 法定相続分未設定行
+        {
+            get { return _法定相続分未設定行.ToArray(); }
+        }
+        #endregion
+
         #region ICalculate 実装
         public string FormName
         {
@@ -34,6 +73,9 @@
             decimal _合計 = 0;
             decimal _合計第３表 = 0;
             bool _第３表 = false;
+            // 同じインスタンスで再計算しても前回の法定相続分を持ち越さない
+            _法定相続分合計 = decimal.Zero;
+            _法定相続分未設定行.Clear();
             try
             {
                 // 農業相続人（C39=0）がいるときだけ第３表の欄（⑨～⑪）を計算する
@@ -78,6 +120,7 @@
                 if (_DataRows.Length == 0)
                 {
                     // 法定相続人がいないときは１行目が課税遺産総額の全部を受け持つ
+                    _法定相続分合計 = decimal.One;
                     _S020001Row = IsS020001Row(D, 1);
                     _S020001Row.BeginEdit();
                     _S020001Row.C1 = 0;
@@ -114,6 +157,7 @@
                         _S020001Row.C10 = _KSOZK11Row.C26;
                         _S020001Row.C11 = _KSOZK11Row.C30;
                         _S020001Row.C12 = _KSOZK11Row.C31;
+                        AddLegalShare(_S020001Row.C11, _S020001Row.C12, i + 1);
                         // ⑥ 法定相続分に応ずる取得金額は1,000円未満切捨て。例：90,000,000 × 1/3 = 30,000,000
                         _S020001Row.C13 = _S020001Row.C12 == 0 ? decimal.Zero : Utility.RoundDown(D["S02000_T_1_3_1"].C * _S020001Row.C11 / _S020001Row.C12, 3);
                         // ⑦ 相続税の総額の基となる税額（速算表）
@@ -142,6 +186,19 @@
         #endregion
 
         /// <summary>
+        /// 明細行の法定相続分を合計に加える。分母が０の行は加えられないので VIEWIDX_ を控える
+        /// </summary>
+        private void AddLegalShare(decimal 分子_, decimal 分母_, int VIEWIDX_)
+        {
+            if (分母_ == 0)
+            {
+                _法定相続分未設定行.Add(VIEWIDX_);
+                return;
+            }
+            _法定相続分合計 += 分子_ / 分母_;
+        }
+
+        /// <summary>
         /// VIEWIDX_ 以降の明細行を初期化する（相続人が減ったときに古い金額を残さない）
         /// </summary>
         private void ClearUserMeisai(DataManager D, int VIEWIDX_)
